Global holds every level's stars in one flat array, but nothing beside it gives a city's star total. Any screen that wants the number has to work out the city's range by hand. Provide the total earned stars for a given city, leaving the stored layout alone.

Today starsAchievedPerLevel is a bare array, and the only guide beside it is its comment: city * totalLevelsPerCity[city] + level - 1. The same rule appears again as a worked example above totalLevelsPerCity. Neither place turns it into code, so a caller that wants one city's stars has to repeat the arithmetic and remember that levels count from 1. LevelResultState keeps allStarLevelsCountPerCity, but that goes up by one at a time and is probably a count of fully starred levels, so it cannot stand in for a star total.

I write the formula once, as StarsIndexForLevel next to the table it depends on, and let StarsEarnedInCity add up the entries from level 1 to totalLevelsPerCity[city]. I considered keeping a running total per city, but it would need updating wherever stars are written, and could drift from the array. Summing on demand reads what is already there. I also avoid a fixed stride of levelsPerCity: past city 0 it agrees with the documented rule only when a city has exactly that many levels, and the existing entries presumably follow the documented rule.

Take city 3 with 40 levels and stars 3, 3 and 2 on its first three levels, the rest 0. Those sit at indices 120, 121 and 122. Under the present lines a caller has to find that range itself; with the new method StarsEarnedInCity(3) returns 8. Level 5 of that city maps to 124, matching the comment. Before the level table is filled, its count is 0, the loop does not run and the result is 0.

One limit comes from the layout itself: if city 2 has 40 levels and city 3 has 30, their ranges are 80 to 119 and 90 to 119, so they overlap and both totals count the shared entries. Moving entries could break saved progress, so I leave that alone. A test should pin index 124, the total of 8, the zero before the table is filled, and that with equal level counts a neighbouring city's stars are not counted.

@@ -92,6 +92,18 @@
 	/// <summary>Flat per-level stars: city * totalLevelsPerCity[city] + level - 1.</summary>
 	public static int[] starsAchievedPerLevel = new int[totalCities * levelsPerCity];
 	/// <summary>
+	/// Stars earned over all levels of one city; 0 while totalLevelsPerCity is not filled.
+	/// </summary>
+	public static int StarsEarnedInCity(int city)
+	{
+		int total = 0;
+		for (int level = 1; level <= totalLevelsPerCity[city]; level++)
+		{
+			total += starsAchievedPerLevel[StarsIndexForLevel(city, level)];
+		}
+		return total;
+	}
+	/// <summary>
 	/// Flat like starsAchievedPerLevel, with 255 entries, 15 per city.
 	/// </summary>
 	public static int[] starsAchievedPerChallangeLevel = new int[totalCities * challengeLevelsPerCity];
@@ -215,6 +227,13 @@
 	/// 40 + 5 − 1 = 124.
 	/// </summary>
 	public static int[] totalLevelsPerCity = new int[totalCities];
+	/// <summary>
+	/// The stars formula: index into starsAchievedPerLevel, with city from 0 and level from 1.
+	/// </summary>
+	public static int StarsIndexForLevel(int city, int level)
+	{
+		return city * totalLevelsPerCity[city] + level - 1;
+	}
 	public static int[] totalChallengeLevelsPerCity = new int[totalCities];
 	/// <summary>
 	/// This default is lower than levelsPerCity, which still sizes the stars array at 40 per city.
